M10 spells out the same four-way blade handling three times. TurnOffBlade and TurnOnBlade each have four near-identical if blocks, and CheckAttackDamage repeats the pattern once more to pick colliders. Any future change to how a blade is switched or checked has to be made in every copy, and a copy that is missed will drift. I want each of these places to express its rule once, over all four blades. Behaviour must not change: the same fields, flags, public signatures and collider check order as today.

The boss has four public bool fields, blade0 to blade3, and a bladerColliders array whose entries 0 to 3 belong to those blades. Three members work with them. TurnOffBlade takes four optional bools and, for each true argument, sets the matching field to false. TurnOnBlade does the same but sets the field to true. CheckAttackDamage, once DamageChecking is on, calls CheckHitPlayer with bladerColliders[i] for each blade field that is on. Each of these is written out as four separate if blocks that differ only in the digit. That gives twelve copies of one idea, and each copy is a chance for a typo such as blade2 mapped to bladerColliders[3] to go unnoticed.

The cause is simple. The blade state lives in four named fields rather than in something that can be indexed, so every loop over the blades has been unrolled by hand. I cannot just turn the fields into an array. They are public and serialized, the animation-event script switches them through TurnOnBlade and TurnOffBlade, possibly other code sets them by name, and the host setup passes fields to the monster by string name. Renaming or removing blade0 to blade3 could break those links, or silently drop serialized values in existing scenes. So the fields stay exactly as they are.

My plan is to add a thin indexed view over the existing fields. A private IsBladeOn(int) reads blade0 to blade3 through a switch, and SetBlade(int, bool) writes them the same way. A constant BladeCount of 4 sits next to bladerColliders, so the bound of every loop and the documented length of the array are stated in one spot. On top of these I want two helpers. AnyBladeOn loops over the indices and reports whether any field is true. SetSelectedBlades(bool on, four select flags) writes on into every selected blade and returns whether any blade was selected.

The return value of SetSelectedBlades exists because TurnOnBlade and TurnOffBlade use different conditions afterwards, and the refactor has to keep both. TurnOffBlade turns DamageChecking off only when all four fields are off after the update, which is a question about the fields, so it calls AnyBladeOn. TurnOnBlade turns DamageChecking on when any argument was true, which is a question about the arguments, not the fields. Its comment says exactly that: a call with every argument false leaves DamageChecking as it was. Merging the two into one rule would be tempting but wrong. For example, using "any field on" in TurnOnBlade would switch DamageChecking on during a no-argument call whenever some blade was already on, which is a behaviour change. Returning "any selected" from the setter keeps the argument-based test without a second pass over the arguments.

I considered a single SetBlades that also manages the flags, so each public method becomes one line. That would hide the asymmetry I just described inside a parameter, and it would force the HasAttackedPlayer reset into the same helper. I prefer to keep the flag logic visible in each public method, in its current order. The blades are updated first, HasAttackedPlayer is turned off next, and then DamageChecking is adjusted. The flag calls themselves are unchanged.

I also considered a params bool[] signature for the public methods. The animation events call TurnOnBlade(true), TurnOnBlade(false, true), TurnOffBlade(false, false, false, true) and so on. These are positional optional arguments, and they would compile against params too. But Unity animation events may bind to these method signatures, and the optional-parameter form is what the event script relies on. The public signatures stay as they are, and only the bodies change.

Inside SetSelectedBlades I put the four select flags into a small local array and loop over it. That allocates a four-element array per call. These calls come from animation events a few times per attack, not every frame, so the cost is negligible, and the loop keeps the helper free of the same four-way unrolling I am removing. The switch in IsBladeOn and SetBlade is the one place where the field names still appear. That is the unavoidable bridge between named fields and an index, and it sits together in one location.

CheckAttackDamage becomes a loop from 0 to BladeCount, which calls CheckHitPlayer(so, bladerColliders[i]) when IsBladeOn(i). The order of checks stays 0, 1, 2, 3, and the check against the current attack's handler colliders still follows afterwards. The existing comment, which says blades map to bladerColliders 0 to 3 and the array needs four entries, stays true. The array is still indexed only for blades that are on, so a shorter array still fails only when the missing blade is active, as today.

Now some concrete examples to make sure the behaviour matches. Say blade0 and blade1 are on and DamageChecking is on, and the animation calls TurnOffBlade(true). Today the first if clears blade0, the others are skipped, HasAttackedPlayer goes off, and because blade1 is still true, DamageChecking stays on. With the new lines, SetSelectedBlades(false, true, false, false, false) clears only blade0 and returns true, but the return value is ignored here. HasAttackedPlayer goes off, AnyBladeOn finds blade1 true, and DamageChecking stays on. The result is the same, and it also matches the summary comment on TurnOffBlade.

Second, say all blades are off and DamageChecking is off, and something calls TurnOnBlade() with no arguments. Today no field changes, HasAttackedPlayer is turned off, and since every argument is false DamageChecking is untouched. With the new lines, SetSelectedBlades selects nothing, changes nothing and returns false, HasAttackedPlayer is turned off, and DamageChecking is untouched. Calling TurnOnBlade(false, false, true) instead sets blade2, returns true, and turns DamageChecking on, as the old third if block plus the argument test did.

The edge cases sit mostly in the index helpers. IsBladeOn returns false for any index outside 0 to 3, and SetBlade ignores such indices. No caller passes such an index, because every loop is bounded by BladeCount, but the defaults keep the switch total without throwing. One more subtlety is name shadowing. In TurnOffBlade and TurnOnBlade the parameters are named blade0 to blade3 and hide the fields. Passing them straight to SetSelectedBlades therefore passes the arguments, which is intended. The fields are only touched through SetBlade and IsBladeOn, where no parameter shadows them, so the this. prefixes no longer matter.

The comment in TurnOnBlade about testing the arguments rather than the fields needs rewording. It should name the selection result it now tests, while keeping its point that an all-false call leaves DamageChecking alone. No other comment becomes false.

A test should pin down three things. First, the five sequences the animation events use (each blade alone on and off, and all four together) leave the same fields and flags as before. Second, TurnOffBlade keeps DamageChecking on while any other blade remains on. Third, TurnOnBlade with no arguments never changes DamageChecking. For CheckAttackDamage, a test with only blade2 on should call CheckHitPlayer with bladerColliders[2] and then the handler colliders, and never touch the other blade colliders.

@@ -16,6 +16,9 @@
 
     public Collider2D[] bladerColliders;
 
+    // Number of blades; blade0 to blade3 map to bladerColliders 0 to 3.
+    const int BladeCount = 4;
+
     public GameObject[] bounds = default!;
 
     [SerializeField] CameraArea area;
@@ -26,52 +29,70 @@
     /// on until all four are off, so with blade0 and blade1 on, TurnOffBlade(true) keeps it on.
     /// </summary>
     public void TurnOffBlade(bool blade0 = false, bool blade1 = false, bool blade2 = false, bool blade3 = false) {
-        if (blade0) {
-            this.blade0 = false;
-        }
-
-        if (blade1) {
-            this.blade1 = false;
-        }
-
-        if (blade2) {
-            this.blade2 = false;
-        }
-
-        if (blade3) {
-            this.blade3 = false;
-        }
+        SetSelectedBlades(false, blade0, blade1, blade2, blade3);
 
         flags.TurnOff(Flags.HasAttackedPlayer);
-        if (!this.blade0 && !this.blade1 && !this.blade2 && !this.blade3) {
+        if (!AnyBladeOn()) {
             flags.TurnOff(Flags.DamageChecking);
         }
     }
 
     public void TurnOnBlade(bool blade0 = false, bool blade1 = false, bool blade2 = false, bool blade3 = false) {
-        if (blade0) {
-            this.blade0 = true;
-        }
-
-        if (blade1) {
-            this.blade1 = true;
-        }
-
-        if (blade2) {
-            this.blade2 = true;
-        }
-
-        if (blade3) {
-            this.blade3 = true;
-        }
+        bool anySelected = SetSelectedBlades(true, blade0, blade1, blade2, blade3);
 
         flags.TurnOff(Flags.HasAttackedPlayer);
 
-        // Tests the arguments, not the fields, so a call with every argument false leaves
-        // DamageChecking as it was.
-        if (blade0 || blade1 || blade2 || blade3) {
+        // Tests whether any argument selected a blade, not the fields, so a call with every
+        // argument false leaves DamageChecking as it was.
+        if (anySelected) {
             flags.TurnOn(Flags.DamageChecking);
         }
+    }
+
+    bool IsBladeOn(int index) {
+        switch (index) {
+            case 0: return blade0;
+            case 1: return blade1;
+            case 2: return blade2;
+            case 3: return blade3;
+            default: return false;
+        }
+    }
+
+    void SetBlade(int index, bool on) {
+        switch (index) {
+            case 0: blade0 = on; break;
+            case 1: blade1 = on; break;
+            case 2: blade2 = on; break;
+            case 3: blade3 = on; break;
+        }
+    }
+
+    bool AnyBladeOn() {
+        for (int i = 0; i < BladeCount; i++) {
+            if (IsBladeOn(i)) {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Writes on into every blade whose select flag is true and leaves the others alone.
+    /// Returns whether any blade was selected.
+    /// </summary>
+    bool SetSelectedBlades(bool on, bool select0, bool select1, bool select2, bool select3) {
+        bool[] selected = { select0, select1, select2, select3 };
+        bool anySelected = false;
+        for (int i = 0; i < BladeCount; i++) {
+            if (selected[i]) {
+                SetBlade(i, on);
+                anySelected = true;
+            }
+        }
+
+        return anySelected;
     }
 
     void Start() {
@@ -104,20 +125,10 @@
 
         // Blades map to bladerColliders 0 to 3, so the array needs four entries whenever every
         // blade can be on.
-        if (blade0) {
-            CheckHitPlayer(so, bladerColliders[0]);
-        }
-
-        if (blade1) {
-            CheckHitPlayer(so, bladerColliders[1]);
-        }
-
-        if (blade2) {
-            CheckHitPlayer(so, bladerColliders[2]);
-        }
-
-        if (blade3) {
-            CheckHitPlayer(so, bladerColliders[3]);
+        for (int i = 0; i < BladeCount; i++) {
+            if (IsBladeOn(i)) {
+                CheckHitPlayer(so, bladerColliders[i]);
+            }
         }
 
         // so.attackIndex selects the handler whose colliders are also tested.
